Screens that use the launch setup title bar can only have its logout controls enabled or disabled. A disabled logout still takes up space and suggests an action the user cannot take. On a setup step where logging out makes no sense, a screen should be able to leave the logout controls out entirely, while the user name and the rest of the bar stay. It should be possible to choose this when the title bar is set up, and to change it later. Hiding must not alter whether logout is enabled, and screens that ask for nothing must look as they do now.

The title bar knows one thing about logout: whether it is disabled. CreateView takes disableLogOutButton, copies it into DisableLogOutButton, and AwakeFromNib uses that flag to switch off the button and label. EnableLogoutView covers later changes, and the header says it enables or dims the controls. Nothing in either path takes the controls off the screen, so a step where logout has no meaning can only show a dead control.

Two calls show the gap. CreateView(ViewModel, true) sets DisableLogOutButton to true, and once the outlets are connected the button and label get Enabled = false. They are still drawn, and the comment there says that this path does not even dim them. CreateView(ViewModel) leaves the flag false and logout stays usable. No argument gives a bar without logout.

I want visibility to be a second, separate setting and not a new meaning for the existing one. Making disableLogOutButton hide the controls would be shorter, but it would change what that argument does for anyone passing true, and a disabled control that stays on screen is a fair choice on its own. So CreateView gets a third optional argument, hideLogout, which defaults to false. The callers I know of pass the view model alone or the view model with false, so they compile unchanged and get the default.

CreateView cannot hide anything directly. Its comment says that it only records state and that the nib is loaded later, in Layout, so the outlets may well be null when it runs. I keep that contract: it stores the value in IsLogoutHidden and leaves the work to AwakeFromNib, just as DisableLogOutButton is handled. I make IsLogoutHidden a property with a private setter because assigning it from outside would not touch controls that are already loaded, and a public field would invite exactly that mistake.

For changes after loading I add ShowLogoutView, a counterpart to EnableLogoutView. It stores the flag first and then applies it to whatever outlets exist. If it is called before the nib is loaded, nothing is hidden yet, but the flag is there when AwakeFromNib runs. Each outlet has its own null check, so one that the nib leaves unconnected does not stop the other two from being handled.

What to hide needs some care. There is a logoutView outlet, and hiding it would be a single assignment, but I would then be relying on what the nib places inside it. If the user name sits in there, it would vanish too, and the name is supposed to stay. Hiding logoutButton, logoutImageButton and logoutLabel one by one avoids that assumption. If logoutView draws a background of its own, that will probably remain, which should be checked against the nib.

AwakeFromNib calls the helper only when IsLogoutHidden is true. Calling it every time would write Hidden = false to all three controls on every screen, and would override a control that the nib itself marks as hidden. With the condition, a screen that does not ask for hiding gets no write to Hidden at all. An explicit ShowLogoutView(true) does write false, which is what that caller asks for.

With the new lines, CreateView(ViewModel, false, true) leaves DisableLogOutButton false and sets IsLogoutHidden to true, and AwakeFromNib then sets Hidden to true on the three controls. A later ShowLogoutView(true) sets IsLogoutHidden to false and Hidden to false on each, and logout comes back enabled because nothing in the hiding path touches Enabled. CreateView(ViewModel, true, true) followed by the same call brings back controls that are visible but still disabled. That independence is why neither new method reads or writes DisableLogOutButton.

One ordering rule deserves a mention. CreateView assigns both settings on every call, so calling ShowLogoutView(false) and then CreateView(ViewModel) returns the stored value to false. DisableLogOutButton already behaves this way, and a setup call that states the full starting condition is easier to follow than one that keeps part of an earlier one. A bar that is already loaded should be changed through ShowLogoutView, since CreateView also sets isViewSet and so asks Layout to load the nib again. The comments need to say which call is for which moment.

A test should pin down that the default call leaves IsLogoutHidden false and the controls' Hidden values as the nib sets them, that hideLogout hides all three controls after loading, and that ShowLogoutView works both before and after the outlets are connected. It should also check that hiding and showing leaves Enabled as it was for both values of disableLogOutButton, and that the user name stays visible throughout. The header comment speaks of a single logout setting, so it has to change with the code.

@@ -1,9 +1,10 @@
 /*
  * A title-bar view whose content comes from its own nib, loaded on demand. CreateView stores the
- * view model and the logout setting, and sets isViewSet. The next Layout pass sees that flag,
+ * view model and the logout settings, and sets isViewSet. The next Layout pass sees that flag,
  * clears it, loads the "LaunchSetupTitleView" nib with this view as owner, and adds the loaded
  * root view sized to fill this one. AwakeFromNib sets up the logout label, the user name and the
  * logout click handler. EnableLogoutView can enable or dim the logout controls at any later time.
+ * ShowLogoutView can hide or show the same controls, whether they are enabled or not.
  */
 using System;
 using Cynovex.Code.ViewModels;
@@ -120,13 +121,24 @@
 	    public bool DisableLogOutButton;
 
 	    /// <summary>
+	    /// True while the logout controls are to be kept off the screen. Set by CreateView and
+	    /// ShowLogoutView.
+	    /// </summary>
+	    public bool IsLogoutHidden { get; private set; }
+
+	    /// <summary>
 	    /// Only records state. The nib itself is loaded later, in Layout, which reads isViewSet.
+	    /// To change the logout controls of a loaded view, use EnableLogoutView or ShowLogoutView.
 	    /// </summary>
-	    public void CreateView(IMvxViewModel viewModel, bool disableLogOutButton = false)
+	    /// <param name="viewModel">The view model that handles the logout command.</param>
+	    /// <param name="disableLogOutButton">Shows the logout controls, but disabled.</param>
+	    /// <param name="hideLogout">Leaves the logout controls off the screen.</param>
+	    public void CreateView(IMvxViewModel viewModel, bool disableLogOutButton = false, bool hideLogout = false)
 	    {
 	        this.ViewModel = viewModel as BaseViewModel;
 	        this.isViewSet = true;
 	        this.DisableLogOutButton = disableLogOutButton;
+	        this.IsLogoutHidden = hideLogout;
 	    }
 		public void EnableLogoutView(bool isEnable)
 		{
@@ -150,6 +162,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows or hides the logout controls. Whether they are enabled does not change, so they
+		/// come back in the state they were hidden in.
+		/// </summary>
+		public void ShowLogoutView(bool isVisible)
+		{
+			// The flag is stored even when the outlets are still null, so AwakeFromNib can apply
+			// it once they are connected.
+			IsLogoutHidden = !isVisible;
+			ApplyLogoutVisibility();
+		}
+
+		/// <summary>
+		/// Applies IsLogoutHidden to each logout control that is connected. The controls are
+		/// hidden one by one, not through logoutView, so anything else in that view stays visible.
+		/// </summary>
+		private void ApplyLogoutVisibility()
+		{
+			if (logoutButton != null) {
+				logoutButton.Hidden = IsLogoutHidden;
+			}
+
+			if (logoutImageButton != null) {
+				logoutImageButton.Hidden = IsLogoutHidden;
+			}
+
+			if (logoutLabel != null) {
+				logoutLabel.Hidden = IsLogoutHidden;
+			}
+		}
+
 	    public override void AwakeFromNib()
 	    {
 	        base.AwakeFromNib();
@@ -179,6 +222,12 @@
 	                };
 	        }
 
+	        // Without a request to hide them, the controls keep the visibility set in the nib.
+	        if (IsLogoutHidden)
+	        {
+	            ApplyLogoutVisibility();
+	        }
+
 	        // This only disables the controls. Dimming is done by EnableLogoutView.
 	        if (DisableLogOutButton)
 	        {
